An answer can cost the same item or resource more than once, and the costs add up when the player pays: asking for 2 of an item twice takes 4. The check before payment does not add them up. It only has two separate conditions of 2, so nothing says that 4 are needed, and an answer can be offered to a player who cannot cover it. An answer should count as met only when the player has the full amount that picking it takes, for items and resources alike. Answers that name each cost once, and plain requirements, should behave as they do today.

The promise of this class is that an answer which is met can be paid. The header comment says so directly: Pay does not check the entries again and relies on IsMet having held. So whatever IsMet lets through has to cover everything Pay takes. For an answer that names the same cost twice, that does not follow from the way the costs are recorded now.

Today Costs does two things per call. It puts a has entry into _requirements with the count of that call, and it puts an ItemCount with the same count into _costItems. CostsResource does the same with a GameResAtom and _costResources. IsMet hands _requirements to a QuestFinishCheck, and Pay works from the recorded costs. Each call is consistent in itself, but two calls for one item are never brought together on the checking side.

The comment on Costs even spells out half of the problem. It says that two calls for one item give two entries of that count, and that Pay removes both, so Costs("x", 2) twice takes 4. Taking 4 is the sensible meaning of two costs of 2. What is missing is that no entry ever asks for 4.

Take a player holding 3 of "x" and an answer built with Costs("x", 2) twice. Under the present lines the check receives two has entries, each with a count of 2. QuestFinishCheck probably compares every entry with the inventory on its own, in which case 3 covers 2 both times, IsMet is true, and Pay then sets out to take 4. With the costs summed, the check receives one has entry with a count of 4, which 3 does not cover, so IsMet should be false and the answer is not offered as payable.

Resources have the same gap. CostsResource("money", 5) followed by CostsResource("money", 10) leaves entries of 5 and 10 but records 15 to take. A player with 12 satisfies each entry taken alone. Once summed, there is one has entry of 15, and 12 is no longer enough. Both methods need the same treatment, otherwise the class would hold to its promise for items and break it for resources.

This matters because of how an answer is used. The conversation code asks IsMet for each option when it builds the choices and calls Pay on the picked answer. What happens when the inventory is asked to remove more than it holds still has to be checked, but neither likely outcome is good: the player gets the rewards for less than the price, or a resource drops below what the player had.

I want the summing to happen where a cost is recorded. Costs looks for the item in _costItems; if it is not there, it is added as before, and if it is, that position gets a new ItemCount with the summed count. CostsResource does the same by resource id. Then _costItems and _costResources are the only statement of the price, and IsMet and Pay both work from them.

The check then derives its has entries from those totals. IsMet builds a list that starts with everything in _requirements and appends one has entry for each summed item and each summed resource. Since the entries come from the same lists that Pay takes from, the condition and the payment cannot drift apart again, which is the weakness of writing the amount down twice in every call.

One alternative is to keep the has entries in _requirements and raise the count of the existing one on a repeated call. That means searching a mixed list for the right kind, entity and id, and then updating a second list in step with it. Another is to have Pay check again before taking anything, but by then the player has already picked the answer, so the refusal would come too late. The wrong value is in IsMet, and that is where it should be right.

I replace the stored element instead of writing to its count. I do not want the code to depend on whether ItemCount and GameResAtom are value or reference types, and assigning a newly made one back to the index works for both. The replacement keeps the position of the first call, so costs still stand in the order in which they were first named.

Requirements of kind show must not be folded into the sum. An answer with Requires("x", 3) and Costs("x", 2) means that the player has at least 3 and gives up 2, and the comment on the cost lists says that what is only required stays with the player. Such an answer still gets a show entry of 3 and a has entry of 2, not a single one of 5. Repeated Requires calls also stay as separate entries, because nothing is taken for them.

For an answer that names each cost once, the has entry carries the same id and amount as now. The one difference is its place: has entries now come after all the plain ones instead of in call order. IsMet yields a single bool for the whole set, so I expect the order not to matter, though it is worth confirming that QuestFinishCheck has no side effects per entry. The list is made anew for each check, so asking twice does not pile up entries, and a cost added between two checks is counted in the second. With resources, the sum is a float addition, so fractional amounts carry ordinary rounding, and the same rounded total is both checked and recorded to be taken.

Several comments become false and have to follow. The header says that cost calls add an entry of kind has, the summary of _requirements names Costs and CostsResource among the calls that fill it, the next summary says only Pay reads the cost lists, and the one on Costs describes two entries. The note on the shared helpers should also say that has now stands for a total.

A test should pin the boundary for a repeated item: with Costs("x", 2) twice, 3 held is not met, 4 held is met, and paying from 4 leaves none. The same belongs in a resource case with 5 and 10, where 12 fails and 15 passes. Two more cases guard what must not move: a single Costs("x", 2) is met by exactly 2, and Requires("x", 3) with Costs("x", 2) is met by 3 and leaves 1 after payment. Calling IsMet twice in a row should give the same result both times.

@@ -1,10 +1,11 @@
 /*
  * Models one reply the player can pick in a talk, filled by builder calls before it is used.
  * Requirement calls add QuestPhraseRequirement entries of kind show, day or completed. Cost calls
- * add an entry of kind has and also record the amount to take. Reward calls record the amount to
- * give and add it to Shown. IsMet passes all entries at once to a QuestFinishCheck, and Pay then
- * takes the recorded costs and gives the recorded rewards; Pay does not check the entries again,
- * so it relies on IsMet having held.
+ * record the amount to take, summed per item and per resource, and add no entry of their own.
+ * Reward calls record the amount to give and add it to Shown. IsMet makes one entry of kind has
+ * from each summed cost and passes these and the requirement entries at once to a
+ * QuestFinishCheck. Pay then takes the recorded costs and gives the recorded rewards; Pay does
+ * not check the entries again, so it relies on IsMet having held.
  */
 using System.Collections.Generic;
 
@@ -17,13 +18,15 @@
     internal sealed class TaldatiaAnswer
     {
         /// <summary>
-        /// The one list IsMet checks. Every Requires, RequiresResource, RequiresDay, RequiresOrder,
-        /// Costs and CostsResource call adds an entry here, duplicates included.
+        /// What the answer requires without taking it. Every Requires, RequiresResource, RequiresDay
+        /// and RequiresOrder call adds an entry here, duplicates included. Costs are not in this
+        /// list: IsMet adds their entries from the cost lists below.
         /// </summary>
         private readonly List<QuestPhraseRequirement> _requirements = new List<QuestPhraseRequirement>();
         /// <summary>
-        /// Only Pay reads this list and the three below. Requires calls add nothing here, so what
-        /// an answer only requires stays with the player.
+        /// The two cost lists hold each item and each resource once, with the total to take. IsMet
+        /// checks these totals and Pay takes them; only Pay reads the two reward lists. Requires
+        /// calls add nothing here, so what an answer only requires stays with the player.
         /// </summary>
         private readonly List<ItemCount> _costItems = new List<ItemCount>();
         private readonly List<GameResAtom> _costResources = new List<GameResAtom>();
@@ -59,20 +62,34 @@
         });
 
         /// <summary>
-        /// Adds a has entry for the check and the same amount to take, so an item cost is always
-        /// also a condition. Two calls for one item give two entries of that count, and Pay removes
-        /// both: Costs("x", 2) twice takes 4.
+        /// Adds to the amount of the item to take, which is always also a condition. Two calls for
+        /// one item make one cost of the summed count: Costs("x", 2) twice needs 4 and takes 4.
         /// </summary>
         internal void Costs(string itemId, int count)
         {
-            _requirements.Add(ItemRequirement(QuestPhraseRequirement.Requirement.has, itemId, count));
-            _costItems.Add(new ItemCount { itemId = itemId, count = count });
+            int index = _costItems.FindIndex(cost => cost.itemId == itemId);
+            if (index < 0)
+            {
+                _costItems.Add(new ItemCount { itemId = itemId, count = count });
+                return;
+            }
+
+            int total = _costItems[index].count + count;
+            _costItems[index] = new ItemCount { itemId = itemId, count = total };
         }
 
         internal void CostsResource(string resId, float amount)
         {
-            _requirements.Add(ResourceRequirement(QuestPhraseRequirement.Requirement.has, resId, amount));
-            _costResources.Add(new GameResAtom(resId, amount));
+            // Summed like the items: costs of 5 and 10 of one resource are one cost of 15.
+            int index = _costResources.FindIndex(cost => cost.type == resId);
+            if (index < 0)
+            {
+                _costResources.Add(new GameResAtom(resId, amount));
+                return;
+            }
+
+            float total = _costResources[index].value + amount;
+            _costResources[index] = new GameResAtom(resId, total);
         }
 
         internal void ShowsReward(string itemId, int count) => Shown.Add(itemId, count);
@@ -95,10 +112,16 @@
             _rewardResources.Add(new GameResAtom(resId, amount));
         }
 
-        /// <summary>Whether the player has all the answer requires and costs.</summary>
-        internal bool IsMet() => new QuestFinishCheck { phraseReqs = _requirements }.IsReadyToFinish();
+        /// <summary>
+        /// Whether the player has all the answer requires and costs. A cost named in several calls
+        /// is checked as its total, the same amount that Pay takes.
+        /// </summary>
+        internal bool IsMet() => new QuestFinishCheck { phraseReqs = CheckedRequirements() }.IsReadyToFinish();
 
-        /// <summary>Picked: takes what the answer costs and gives what it rewards.</summary>
+        /// <summary>
+        /// Picked: takes what the answer costs, in the totals IsMet checked, and gives what it
+        /// rewards.
+        /// </summary>
         internal void Pay()
         {
             // Costs are taken before rewards are given, so an item that is both a cost and a
@@ -126,8 +149,29 @@
         }
 
         /// <summary>
-        /// The item and resource helpers are shared by both callers, which differ only by the kind
-        /// passed in: show for a plain requirement and has for a cost.
+        /// The entries for one check: the plain requirements, then one has entry for each item and
+        /// each resource the answer costs. The list is made anew on every call, so _requirements
+        /// never holds a cost.
+        /// </summary>
+        private List<QuestPhraseRequirement> CheckedRequirements()
+        {
+            var entries = new List<QuestPhraseRequirement>(_requirements);
+            foreach (ItemCount cost in _costItems)
+            {
+                entries.Add(ItemRequirement(QuestPhraseRequirement.Requirement.has, cost.itemId, cost.count));
+            }
+
+            foreach (GameResAtom cost in _costResources)
+            {
+                entries.Add(ResourceRequirement(QuestPhraseRequirement.Requirement.has, cost.type, cost.value));
+            }
+
+            return entries;
+        }
+
+        /// <summary>
+        /// The item and resource helpers are shared by requirements and costs, which differ only by
+        /// the kind passed in: show for a plain requirement and has for the total of a cost.
         /// </summary>
         private static QuestPhraseRequirement ItemRequirement(QuestPhraseRequirement.Requirement kind, string itemId, int count) => new QuestPhraseRequirement
         {
